The rules page is painted once at the top-left corner of a buffer the size of the screen, so any part of the rules picture that is taller than the screen is cut off and can never be read. Longer or localized rule texts have nowhere to go. The player should be able to drag the page up and down with a finger to read all of it. The quit button must stay fixed on screen and keep working as it does now. Pages that already fit the screen must behave exactly as today.

Today the screen owns one background picture, mBackImage, and one buffer, mBufferImage, created with the size in SGGlobals.gScreenSize. RefreashTotalScreen draws the background with DrawImage(mBackImage, 0, 0). That call draws the picture at its own size, and the buffer clips everything past the bottom and right edges. If the rules picture is taller than the screen, every row below the screen height is simply lost. Nothing in the class ever offsets the picture, so the cut-off part can never be reached.

The fix I want is vertical scrolling driven by a finger drag. It needs no new layout values in the param file. Whether a page can scroll follows from the two sizes the code already has: mBackImage.Height and SGGlobals.gScreenSize.Height. I keep a scroll position mScrollY, the first picture row shown at the top of the screen, and a limit mMaxScrollY, computed in Init as Math.Max(0, mBackImage.Height - SGGlobals.gScreenSize.Height). A page that fits gets a limit of 0. With a limit of 0 it never scrolls, and the old code paths run unchanged.

RefreashTotalScreen then draws only the visible slice. When mMaxScrollY is above 0, it copies a source rectangle starting at row mScrollY into a destination rectangle at (0, 0) of the same size, using the DrawImage overload with GraphicsUnit.Pixel that Update already uses. The slice is as tall as the screen, which is safe because a positive limit means the picture is taller than the screen. Its width is the smaller of the picture width and the screen width, so the source never reaches past the picture's right edge. When the limit is 0, I keep the plain DrawImage(mBackImage, 0, 0), so a page that fits the screen is painted exactly as before, even if it is narrower or shorter than the screen.

The quit button does not move. Its position in mImagePosition stays in screen coordinates, and its pressed picture is still drawn there. The click zone tested by Contains also stays in screen coordinates. Only one place mixes the button with the page: the release branch of Update. That branch restores the background under the button when mReleasedImage is null. It currently uses the same rectangle lTransRect as both source and destination. Once the page can move, the pixels that belong under the button sit mScrollY rows lower in the picture. So the source becomes lTransRect moved down by mScrollY, and the destination stays lTransRect. With mScrollY at 0 the two rectangles are equal, which is today's behavior. The comment with the 40x20 example has to change because it now describes screen pixels and page rows separately. With mScrollY at 100, that example copies picture rows 300 to 319 into screen rows 200 to 219.

For the touch handling, I separate a drag from a button press at the moment the finger goes down. Today OnMouseDown and OnMouseMove both forward to OnMouseDownOrMove. That method presses the button when the finger is on it in the Released state, and starts the release when the finger leaves it in the Pressed state. In the new code, OnMouseDown starts a drag only when the page can scroll and the touch is outside the button. It records the finger's Y and the current mScrollY. Every other down goes through OnMouseDownOrMove as before. While a drag is running, OnMouseMove computes the new position as the start scroll minus the finger's travel, clamps it to the range 0 to mMaxScrollY, and returns without touching the button.

That early return matters. Without it, a drag that passes over the quit button would press it, because OnMouseDownOrMove presses on any move over a Released button. The same reasoning applies to OnMouseUp. It now sets the button to Releasing and changes screen whenever the finger lifts inside the click zone and the button is not BS_INACTIF, no matter where the gesture began. A scroll gesture that happens to end on the button would send the player back to the menu. So OnMouseUp first checks for a drag. If one is running, it clears the flag and returns. Lifting at the end of a drag never quits.

On a page that cannot scroll, no drag ever starts, because the down handler requires mMaxScrollY above 0. Both guards then do nothing, and sliding from outside onto the button and lifting still quits, as it does today.

I keep the painting in Update, following the pattern the class already uses: handlers only change state, and Update paints. The scroll helper sets mScrollY and raises a flag mScrollChanged only when the clamped value really differs. A move past either end therefore costs nothing. At the top of Update, the flag triggers a full RefreashTotalScreen before the button branches run. The order matters. RefreashTotalScreen adds the pressed picture only in the settled BS_PRESSED state, and the JUST_PRESSED and JUST_RELEASED branches that follow paint their own part on top of the fresh page. If a release is pending when the page moves, the restore reads the new mScrollY and matches what RefreashTotalScreen just drew.

I considered splitting the rules into several pictures with a next-page button. That would need new keys in the Rules.param resource, and I cannot rely on how ParamFile handles a missing key. Scrolling uses only sizes the code already has. I also considered repainting the buffer directly inside OnMouseMove. That would break the rule that the touch handlers only change state and Update paints, and it would repaint on every move event instead of once per update.

There are some edge cases. If the background picture is narrower than the screen and also taller, the slice width follows the picture, and the strip to its right is left as the buffer holds it. That is the same as today, because today's plain DrawImage also never paints that strip. A page exactly as tall as the screen gets a limit of 0 and behaves as before. Init resets mScrollY, mDragging and mScrollChanged, so a fresh Init always starts at the top of the page. RefreashTotalScreen stays the last call in Init, and its comment now lists mMaxScrollY among the values it needs.

Here is a worked example with a 240x320 screen and a 240x500 rules picture. Today rows 320 to 499 never appear. With the new code, mMaxScrollY is 180. Touching at y = 250 outside the button and moving to y = 150 gives 0 - (150 - 250) = 100, so screen row 0 shows picture row 100. Continuing to y = 0 gives 250, which is clamped to 180, so the last screen row shows picture row 499. With a 240x320 picture, mMaxScrollY is 0. The same gesture starts no drag and follows the existing button logic, so it only matters if it crosses the quit button.

A test should pin down several things. With a page no taller than the screen, lifting on the button still returns to the menu screen, just as the existing menu tests expect the rules screen to be current after navigation. With a tall page, a drag that begins outside the button and ends on it leaves the rules screen current and the button Released. A plain down and up on the button still quits. The scroll position never goes below 0 or above the picture height minus the screen height.

The caller only constructs the screen with new RulesScreen(), and that does not change. The public overrides keep their signatures. The new scroll helper is private, so the rest of the program sees no new names.

@@ -4,6 +4,8 @@
  * once. The touch handlers only change the button state; Update later paints the matching look
  * into the buffer and moves the state forward. Lifting the finger on the button switches to
  * another screen.
+ * When the page picture is taller than the screen, dragging a finger outside the button scrolls
+ * the page up and down; the button stays where it is on the screen.
  */
 using System;
 using System.Drawing;
@@ -19,13 +21,25 @@
         Image mBackImage;
         MenuButton mQuitBtn;
 
+        // Vertical scrolling of a page taller than the screen. mScrollY is the first picture row
+        // shown at the top of the screen and goes from 0 to mMaxScrollY.
+        int mScrollY;
+        int mMaxScrollY;
+        // Drag in progress: where the finger and the page were when it started.
+        bool mDragging;
+        int mDragStartY;
+        int mDragStartScrollY;
+        // Set by the touch handlers when the page moved; Update repaints the buffer then.
+        bool mScrollChanged;
+
         public RulesScreen()
             : base()
         {
         }
 
         /// <summary>
-        /// Repaints the whole buffer from the background. The pressed picture is added only in the
+        /// Repaints the whole buffer from the background, at the current scroll position. The
+        /// pressed picture is added only in the
         /// settled Pressed state, because Update paints the in-between states.
         /// </summary>
         public override void RefreashTotalScreen()
@@ -34,7 +48,17 @@
             using (Graphics lTotalScreenDC = Graphics.FromImage(mBufferImage))
             {
                 // Draw background
-                lTotalScreenDC.DrawImage(mBackImage, 0, 0);
+                if (mMaxScrollY > 0)
+                {
+                    // Only the part of the page under the current scroll position fits on the screen.
+                    Rectangle lSrcRect = new Rectangle(0, mScrollY, Math.Min(mBackImage.Width, SGGlobals.gScreenSize.Width), SGGlobals.gScreenSize.Height);
+                    Rectangle lDestRect = new Rectangle(0, 0, lSrcRect.Width, lSrcRect.Height);
+                    lTotalScreenDC.DrawImage(mBackImage, lDestRect, lSrcRect, GraphicsUnit.Pixel);
+                }
+                else
+                {
+                    lTotalScreenDC.DrawImage(mBackImage, 0, 0);
+                }
 
                 if (mQuitBtn.mState == ButtonState.BS_PRESSED)
                 {
@@ -55,6 +79,12 @@
 
             mBufferImage = new Bitmap(SGGlobals.gScreenSize.Width, SGGlobals.gScreenSize.Height);
 
+            // A page no taller than the screen cannot scroll.
+            mMaxScrollY = Math.Max(0, mBackImage.Height - SGGlobals.gScreenSize.Height);
+            mScrollY = 0;
+            mDragging = false;
+            mScrollChanged = false;
+
             // Quit button
             Point lQuitBtnPoint = new Point(lParams.GetInt("BQuit_PosX"), lParams.GetInt("BQuit_PosY"));
             Image lQuitBtnImage = new Bitmap(lAssembly.GetManifestResourceStream(lPreResourceId + lParams.GetString("BQuit_PressImg")));
@@ -64,12 +94,20 @@
             // on release instead of drawing a picture.
             mQuitBtn = new MenuButton(lParams.GetString("BQuit_Name"), lQuitBtnPoint, null, lQuitBtnImage, lQuitClickZone);
 
-            // This call needs mBackImage and mBufferImage to be set first, so it stays last.
+            // This call needs mBackImage, mBufferImage and mMaxScrollY to be set first, so it
+            // stays last.
             RefreashTotalScreen();
         }
 
         public override void Update()
         {
+            if (mScrollChanged)
+            {
+                // The page moved: repaint it whole before the button states below add their part.
+                mScrollChanged = false;
+                RefreashTotalScreen();
+            }
+
             if (mQuitBtn.mState == ButtonState.BS_JUST_PRESSED)
             {
                 // Update the button
@@ -89,10 +127,12 @@
                     if (mQuitBtn.mReleasedImage == null)
                     {
                         // The area to restore takes the pressed picture's size. For example, a
-                        // 40x20 picture at (10, 200) restores background pixels 10 to 49 across
-                        // and 200 to 219 down.
+                        // 40x20 picture at (10, 200) restores screen pixels 10 to 49 across
+                        // and 200 to 219 down. They are copied from the page lower by the scroll
+                        // position, so with mScrollY at 100 from picture rows 300 to 319.
                         Rectangle lTransRect = new Rectangle(mQuitBtn.mImagePosition.X, mQuitBtn.mImagePosition.Y, mQuitBtn.mPressedImage.Width, mQuitBtn.mPressedImage.Height);
-                        lTotalScreenDC.DrawImage(mBackImage, lTransRect, lTransRect, GraphicsUnit.Pixel);
+                        Rectangle lSrcRect = new Rectangle(lTransRect.X, lTransRect.Y + mScrollY, lTransRect.Width, lTransRect.Height);
+                        lTotalScreenDC.DrawImage(mBackImage, lTransRect, lSrcRect, GraphicsUnit.Pixel);
                     }
                     else
                     {
@@ -132,16 +172,52 @@
 
         public override void OnMouseDown(Point MousePos)
         {
+            // A touch outside the button on a page taller than the screen starts a drag instead.
+            if (mMaxScrollY > 0 && !mQuitBtn.Contains(MousePos))
+            {
+                mDragging = true;
+                mDragStartY = MousePos.Y;
+                mDragStartScrollY = mScrollY;
+                return;
+            }
             OnMouseDownOrMove(MousePos);
         }
 
         public override void OnMouseMove(Point MousePos)
         {
+            if (mDragging)
+            {
+                // Moving the finger up shows lower parts of the page. The button is left alone
+                // for the whole drag.
+                ScrollTo(mDragStartScrollY - (MousePos.Y - mDragStartY));
+                return;
+            }
             OnMouseDownOrMove(MousePos);
         }
 
+        /// <summary>
+        /// Moves the page, kept between the top and the bottom of the picture, and asks Update
+        /// to repaint it when it really moved.
+        /// </summary>
+        private void ScrollTo(int ScrollY)
+        {
+            int lScrollY = Math.Max(0, Math.Min(mMaxScrollY, ScrollY));
+            if (lScrollY != mScrollY)
+            {
+                mScrollY = lScrollY;
+                mScrollChanged = true;
+            }
+        }
+
         public override void OnMouseUp(Point MousePos)
         {
+            // Lifting the finger at the end of a drag never quits, even over the button.
+            if (mDragging)
+            {
+                mDragging = false;
+                return;
+            }
+
             // A disabled button ignores the lift. Any other state, even Released, is set to
             // Releasing.
             if (mQuitBtn.Contains(MousePos) && mQuitBtn.mState != ButtonState.BS_INACTIF)
